Keyword search in the browser control finds text loosely. Case is ignored and a match inside a longer word counts as a hit, so a search for a short term highlights many places the reader did not mean. Let a caller ask for a case-sensitive search, a whole-word search, or both. The highlighting, the returned hit count, the stepping through hits and the later clearing of the highlights must all agree on the same set of hits. Existing calls that give only a keyword, or a keyword and a colour, must behave as they do today.

SearchKeyword takes a keyword and a colour, and nothing else. Its loop calls textRange.findText(keyword, 1), which leaves the third argument, the search flags, at its default of zero. Zero means a loose match: case is ignored and a hit may sit inside a longer word. A caller has no way to narrow that, so a short term on a long page probably yields more highlights than are useful.

The flags already exist in the library the control is built on. findText accepts 2 for whole words only and 4 for matching case, and the two combine as bits. I therefore don't need to inspect the found text myself. Comparing each hit's text with the keyword after the fact would handle case, but whole words would need a hand-made notion of a word boundary, and every loop would then have to repeat that filter.

The trap is that the search is not a single loop. RestoreBackgroundColor walks the document again with the keyword and gives colour i back to hit i, and SelectKeyword walks it once more, counting hits from the document start until i equals selectIndex. Both rely on finding exactly the hits the highlighting loop found. If only the first loop gets the flags, positions stop lining up, so all three have to use the same value.

Take a page whose text is "Cat cat category" and the keyword "cat". With the present lines the highlighting loop finds three hits and SearchKeyword returns 3. With case matched, the flags are 4 and the hits are the second word and the start of the third, so it returns 2. With whole words only, the flags are 2 and the hits are the first two words, again 2. With both, the flags are 6 and only the second word remains, so it returns 1.

The same page shows what would break if the other loops stayed as they are. After a case-sensitive search, SelectKeyword(0) with plain findText would select "Cat", which is not highlighted, when the first real hit is "cat". Clearing would be worse: two colours are stored, the first would go to "Cat" and the second to "cat", and the start of "category" would keep its highlight. With the flags passed along, index 0 is "cat" in both walks and each stored colour returns to its own place.

So the flags have to outlive the call, next to searchKeyword_. I keep them in a field, searchFlags_, and assign it at the same point where the keyword is remembered, after the highlighting loop. The timing matters because the method first undoes the earlier highlights, and that step must still see the options of the earlier search. If I stored the new flags at the top, a loose search followed by a strict one for the same word would clear the old highlights with the strict rule and miss some. Within the loop itself I use a local value built from the two options.

For the public shape I prefer an overload with two booleans over extra optional parameters on the existing method. Optional parameters would keep source calls compiling, but they would change the method's signature, and an assembly already built against it would no longer find it. The existing method keeps its signature and its "YELLOW" default and hands over with both options false. The new parameters have no defaults, so a call with one or two arguments still resolves to the old form without ambiguity.

With both options false the local flags stay at 0, which is the value findText uses when the argument is omitted, so today's callers get the same hits, count and colours. The field also starts at 0, which suits a control that has not searched yet. I know of an HtmlAnalyzer class elsewhere in the program that derives from a class named WebBrowser; if that is this control, it merely inherits one more overload.

Whole-word matching leaves the idea of a word to the HTML engine. For text written without spaces, such as Japanese, its boundaries may not be what a reader expects, so it stays a choice the caller makes and never a default. I also assume that colouring a hit does not alter where the engine sees word edges, since the text itself is unchanged; that still deserves a check against a real page.

A test should load the small page above and pin the four counts: 3, 2, 2 and 1. It should then select index 0 after a case-sensitive search and confirm that the lower-case word is selected, and that index 2 gives -1. The most valuable case is two searches in a row with different options, loose then strict and strict then loose, confirming that only the second search's hits remain coloured. One more should call the two-argument form after a strict search and expect all three hits again.

@@ -99,6 +99,21 @@
         private string searchKeyword_;
 
         /// <summary>
+        /// 単語単位で検索するfindTextのフラグ
+        /// </summary>
+        private const int FIND_WHOLE_WORD = 2;
+
+        /// <summary>
+        /// 大文字と小文字を区別するfindTextのフラグ
+        /// </summary>
+        private const int FIND_MATCH_CASE = 4;
+
+        /// <summary>
+        /// 直前の検索で使用したfindTextのフラグ
+        /// </summary>
+        private int searchFlags_ = 0;
+
+        /// <summary>
         /// 検索処理中フラグ
         /// </summary>
         private bool isProcessed_ = false;
@@ -369,6 +384,21 @@
         /// <returns>検索ヒット数</returns>
         public int SearchKeyword(string keyword, string color = "YELLOW")
         {
+            // Without options the search ignores case and also matches inside longer words.
+            return SearchKeyword(keyword, color, false, false);
+        }
+
+        /// <summary>
+        /// 検索条件を指定してキーワードを検索する
+        /// </summary>
+        /// <param name="keyword">検索キーワード</param>
+        /// <param name="color">背景色</param>
+        /// <param name="matchCase">大文字と小文字を区別するか否か</param>
+        /// <param name="wholeWord">単語単位で検索するか否か</param>
+        /// <returns>検索ヒット数</returns>
+        /// <remarks>指定した条件は、検索ヒットの選択とハイライトの解除にも使用されます。</remarks>
+        public int SearchKeyword(string keyword, string color, bool matchCase, bool wholeWord)
+        {
             // Earlier highlights are undone first, using the colours stored by the previous
             // search.
             RestoreBackgroundColor(searchKeyword_);
@@ -387,9 +417,19 @@
             }
             IHTMLBodyElement body = (IHTMLBodyElement)doc2.body;
             IHTMLTxtRange textRange = body.createTextRange();
+            // The options combine as bits; 0 is the loose search.
+            int flags = 0;
+            if (matchCase)
+            {
+                flags |= FIND_MATCH_CASE;
+            }
+            if (wholeWord)
+            {
+                flags |= FIND_WHOLE_WORD;
+            }
             // Each pass finds the next hit after the range, which the collapse below moves to the
             // end of the previous hit.
-            while (textRange.findText(keyword, 1))
+            while (textRange.findText(keyword, 1, flags))
             {
                 // One colour is stored per hit in document order, so RestoreBackgroundColor can
                 // put them back by position.
@@ -404,7 +444,9 @@
 
                 i++;
             }
+            // Keyword and flags are kept together, so selecting and restoring find the same hits.
             this.searchKeyword_ = keyword;
+            this.searchFlags_ = flags;
             return i;
         }
 
@@ -471,7 +513,8 @@
             int i = 0;
             // The count check comes first, so with nothing stored findText is never called, even
             // with a null keyword; colour i goes back to hit i.
-            while (i < originalBackgroundColors_.Count && textRange.findText(keyword, 1))
+            // searchFlags_ still holds the options of the search whose highlights are undone here.
+            while (i < originalBackgroundColors_.Count && textRange.findText(keyword, 1, searchFlags_))
             {
                 textRange.parentElement();
 
@@ -536,7 +579,8 @@
 
             // Hits are counted from the document start; if selectIndex is beyond the last hit,
             // nothing is selected and -1 is returned.
-            while (textRange.findText(searchKeyword_, 1))
+            // The flags of the last search keep the index in step with the highlighted hits.
+            while (textRange.findText(searchKeyword_, 1, searchFlags_))
             {
                 if (i == selectIndex)
                 {
